The session has a PvP command countdown that disconnects when it runs out, but game code cannot start it or see how much time is left, so the timeout is unusable. Let callers start or restart it with a number of seconds on a live connection, learn whether the request was accepted, and read the remaining seconds. Destroying the session must also end a running countdown, so it never carries into a later connection.

The countdown lives in _pvpCommandTime, a private float that starts at 0. Its own comment says zero or below disables it and that Close and ResetNetworkState set it to -1. So the documented ways of touching it only switch it off. TcpReceiveUpdate is documented as consuming it in unscaled time and disconnecting at zero, which means the expiry side is already in place. What is missing is a way for game code to put a positive value in and to read it back.

I want a public method that takes the seconds and a read-only property for what remains. Making the field itself public or giving it a plain setter would be shorter, but then any caller could store a value while nothing is connected, and the -1 marker would leak out as if it were a time. With the property, a field of 12.5 reads as 12.5, while both 0 and -1 read as 0. I leave the expiry path alone, so running out still goes through DisconnectAndLog just like any countdown that reaches zero there.

The method refuses a request unless the session is connected and _tcp exists. The second check matters because DestroySession sets _tcp to null and does not itself update the connection state, so IsConnect alone could still say yes afterwards. It also refuses anything that is not greater than zero. I write that as a negated comparison so that NaN is refused too; a plain "less than or equal to zero" test would let it through. A refused call returns false and leaves any running countdown as it was. Calling with 30 on a live connection stores 30 and returns true; calling again with 10 replaces it with 10. Calling with 0 returns false and changes nothing, since ResetNetworkState already covers cancelling.

Being able to start the countdown exposes a gap in DestroySession. Today it closes the socket and drops _tcp, but never touches _pvpCommandTime. If 12 seconds were left at that moment, 12 would stay in the field, and the next connection on the same component would probably inherit it and be cut off early. Calling the session's own Close there sets the field to -1 and stops the receive coroutine that counts it down, so a quick reconnect cannot leave two loops subtracting from the same value. It does not go through OnCloseSession, so the promise in the method's comment that no reconnect is scheduled still holds.

A test should pin down that a start before connecting returns false and the remaining time reads 0, that a start with a positive value on a running session returns true and the remaining time falls as frames pass even with Time.timeScale at 0, and that a second start replaces the first. It should also check that zero, negative and NaN inputs leave a running countdown untouched, and that after DestroySession the remaining time reads 0 and still does once a new connection is up.

@@ -109,6 +109,13 @@
         /// to -1.
         /// </summary>
         private float _pvpCommandTime = 0;
+        /// <summary>
+        /// Seconds left on the pvp command countdown; 0 when none is running.
+        /// </summary>
+        public float PvpCommandTimeLeft
+        {
+            get { return _pvpCommandTime > 0 ? _pvpCommandTime : 0f; }
+        }
         #endregion
 
         #region unity
@@ -143,6 +150,9 @@
             {
                 _tcp.Close(false);
                 _tcp = null;
+                // Stops the receive coroutines and clears the pvp countdown, so the next
+                // connection does not inherit the time that was left.
+                Close();
             }
         }
         /// <summary>
@@ -347,6 +357,27 @@
         }
 
         /// <summary>
+        /// Starts the pvp command countdown, replacing one that is already running. The session
+        /// disconnects when it runs out; ResetNetworkState cancels it. Returns false and changes
+        /// nothing when there is no live connection or seconds is not above zero.
+        /// </summary>
+        public bool StartPvpCommandTime(float seconds)
+        {
+            // IsConnect can still read true after DestroySession, so _tcp is checked as well.
+            if (_tcp == null || !IsConnect)
+            {
+                return false;
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(seconds > 0))
+            {
+                return false;
+            }
+            _pvpCommandTime = seconds;
+            return true;
+        }
+
+        /// <summary>
         /// Uses unscaled time, so the countdown ignores Time.timeScale. When it reaches zero,
         /// DisconnectAndLog sets _tcp to null, which ends this loop.
         /// </summary>
